Product dates only load on a machine whose culture matches the one the order file was written under. DateEndPromoOrCampaign and DateBought are read with the reading machine's current culture. PeremptionDate is read with the "yyyy/MM/dd" pattern, where "/" also means the current culture's date separator. As a result, a file copied between machines with different regional settings can fail with a FormatException while loading products.

Dates that load today must keep loading with the same values. Text that the local culture cannot read should still load when it is in the invariant culture's form.

FillProduct turns the three date columns into DateTime values in two different ways. DateEndPromoOrCampaign and DateBought go through DateTime.Parse with no format provider, which uses the current culture of the reading thread. PeremptionDate goes through DateTime.ParseExact with the format "yyyy/MM/dd" and a null provider, which also means the current culture. The existing comment already warns that the stored text has to match the culture of the machine that reads it. Order files are plain files that get copied between machines, so that condition is easy to break.

The PeremptionDate case is less obvious than it looks. In a custom format string, "/" is not a literal slash. It stands for the date separator of the format provider. With a null provider on a German machine the separator is ".", so the pattern effectively becomes "yyyy.MM.dd". The text "2024/05/01" then fails with a FormatException, even though it is exactly the layout the comment says ToDataTable writes. On an en-US machine the same text parses as 1 May 2024. The value in the file is fine. Whether it loads depends on which machine reads it.

The free-form dates have a similar problem. Suppose a file written on an en-US machine holds "5/13/2024 12:00:00 AM" for DateBought. Read on a fr-FR machine, DateTime.Parse treats 13 as a month and throws. The AM designator is also meaningless in that culture. The invariant culture reads the same text as 13 May 2024 at midnight.

I could change every read to CultureInfo.InvariantCulture. That would break what works today. Files written through the current-culture path on a French or German machine would stop parsing on the same machine that wrote them. One caller round-trips a product through ToDataTable and straight back into FillProduct in the same process. Any text the current culture reads today has to keep giving exactly the same DateTime. I also should not change what ToDataTable writes, because saved order files depend on that format.

So the order matters. Each read first tries the current culture with DateTimeStyles.None, which is what DateTime.Parse(string) and ParseExact with a null provider do now. Only if that fails does it fall back to CultureInfo.InvariantCulture. For the free-form columns that means DateTime.TryParse followed by DateTime.Parse with the invariant culture. For PeremptionDate it means DateTime.TryParseExact with the same "yyyy/MM/dd" format, then ParseExact with the invariant culture, where "/" really is a slash. Every input that succeeds today takes the first branch and gets the same result. Only inputs that throw today reach the fallback.

The behaviour when nothing works stays the same in kind. If neither culture can read the text, the invariant Parse or ParseExact throws FormatException, as the single current-culture call does now. The message may differ slightly, but the exception type callers might catch does not change. The empty-text and DBNull checks around each read stay as they are, so empty dates are still skipped and keep their defaults. The (string) casts also stay, so nothing changes for columns of any other type.

To avoid repeating the try-then-fallback logic three times, I put it into two small private static helpers: one for free-form text and one for an exact format. They need System.Globalization for CultureInfo and DateTimeStyles, so that using becomes the first change. The comment above DateEndPromoOrCampaign currently says the text must match the reader's culture. After the change that is no longer true, so I rewrite it to describe the fallback. The comment at PeremptionDate gets a short note on why the separator matters. The method names and public signatures stay the same, so FillProducts, SectionCollection.Fill and the other callers are unaffected.

One limit should be stated honestly. An ambiguous date such as "5/1/2024" written in en-US and read on fr-FR still parses under the current culture as 5 January. The fallback never runs, because the first attempt succeeds. No reader can resolve that ambiguity without knowing the writer's culture, and changing the writer is out of scope. This change fixes hard failures, not ambiguous dates that silently parse wrong.

A test should pin both directions with a fixed culture on the thread. Under de-DE, a row whose PeremptionDate is "2024/05/01" should give 1 May 2024 instead of throwing. Under fr-FR, a DateBought of "5/13/2024 12:00:00 AM" should give 13 May 2024. Under the same cultures, text written in their own form, such as "2024.05.01" with the exact format under de-DE or "13/05/2024" for DateBought under fr-FR, must give the same values as today. Text that no culture can read, such as "not a date", should still throw FormatException.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MimeNo.Models;
 
 namespace MimeNo.DataLayer
@@ -142,11 +143,12 @@
                 }
             }
 
-            // DateTime.Parse uses the current culture, so the stored text must match the culture
-            // of the machine that reads it. Empty text is skipped.
+            // Dates are read with the current culture first, as before, and with the invariant
+            // culture when that fails, so text written on a machine with another culture still
+            // loads. Empty text is skipped.
             if (oRow["DateEndPromoOrCampaign"] != DBNull.Value && oRow["DateEndPromoOrCampaign"].ToString() != "")
             {
-                oResult.DateEndPromoOrCampaign = DateTime.Parse((string)oRow["DateEndPromoOrCampaign"]);
+                oResult.DateEndPromoOrCampaign = ParseStoredDate((string)oRow["DateEndPromoOrCampaign"]);
             }
 
             // The columns from here on are checked with Columns.Contains, so tables without them
@@ -171,7 +173,7 @@
             {
                 if (oRow["DateBought"] != DBNull.Value && oRow["DateBought"].ToString() != "")
                 {
-                    oResult.DateBought = DateTime.Parse((string)oRow["DateBought"]);
+                    oResult.DateBought = ParseStoredDate((string)oRow["DateBought"]);
                 }
             }
 
@@ -195,13 +197,44 @@
             {
                 if (oRow["PeremptionDate"] != DBNull.Value && oRow["PeremptionDate"].ToString() != "")
                 {
-                    // Read in the format ToDataTable writes it.
-                    oResult.PeremptionDate = DateTime.ParseExact((string)oRow["PeremptionDate"], "yyyy/MM/dd", null);
+                    // Read in the format ToDataTable writes it. "/" in the format is the culture's
+                    // date separator, so a literal "/" is accepted through the invariant culture.
+                    oResult.PeremptionDate = ParseStoredExactDate((string)oRow["PeremptionDate"], "yyyy/MM/dd");
                 }
             }
 
 
             return oResult;
+        }
+
+        /// <summary>
+        /// Parse a stored date with the current culture, falling back to the invariant culture
+        /// </summary>
+        private static DateTime ParseStoredDate(string text)
+        {
+            DateTime oDate;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out oDate))
+            {
+                return oDate;
+            }
+
+            // Throws FormatException, as before, when neither culture can read the text.
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parse a stored date in an exact format with the current culture, falling back to the invariant culture
+        /// </summary>
+        private static DateTime ParseStoredExactDate(string text, string format)
+        {
+            DateTime oDate;
+            if (DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out oDate))
+            {
+                return oDate;
+            }
+
+            // Throws FormatException, as before, when neither culture can read the text.
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
         }
 
         #endregion
